Adding a root subnet never checks whether its address range collides with a root subnet that is already stored. A user can enter a block that duplicates an existing one, or lies partly or wholly inside it. The row is inserted anyway, and the address plan silently holds two top-level subnets claiming the same addresses. The page should refuse such a range and say which existing root subnet it collides with. It should warn as early as the end-address computation step, block continuing to the confirmation step, and check again just before the insert. Adjacent, non-overlapping blocks must still be accepted.

Today the page walks the user through three postbacks. `btnComputeEndIp_Click` derives the end address and the address count from the typed start and the selected mask. `btnAddRootSubnet_Click` only checks that `labIpNum` is not the text "0" and then shows the confirmation panel. `btnConfirm_Click` opens an OLE DB connection and inserts a row with pid 0 and the integer forms of `txtStartIp` and `labEndIp`. At no point does anything read the subnet table, so nothing stops a second root subnet from covering addresses an existing one already covers.

The need is a range-overlap check against existing root subnets, meaning rows with pid 0, since that is what this page writes. Two closed ranges share at least one address exactly when each one starts no later than the other ends. In terms of the stored columns, a row conflicts when startip <= new end and endip >= new start. I build the bounds from the same expressions the insert uses: `dotIp2intIp(txtStartIp.Text)` and `dotIp2intIp(labEndIp.Text)`. That way the check compares precisely the values that would be stored. It also stays consistent with the existing note that the end computed by the compute step is the one that gets stored.

The comparison relies on the stored integers ordering the same way the addresses do. The stored values come from the same `dotIp2intIp` conversion, so the check compares like with like. Whether very high addresses keep their order depends on what `IpAddr` returns, and that probably holds but still has to be checked there.

I embed the two bounds in the SQL by string concatenation, just as the insert already does with the same two values. They are numbers produced by `dotIp2intIp`, not raw user text, so this follows the file's existing pattern. I don't switch the statement to positional parameters, which would need a value type I can't pin down from here.

Where should the check run? Only in `btnConfirm_Click` would be enough to keep the data clean, but the user would learn about the conflict only at the last step. Only in `btnAddRootSubnet_Click` would leave a gap between confirmation and insert, where another user could add a conflicting subnet or the user could go back and change the start. So I run the check in three places. The compute step reports a conflict without blocking, as early feedback. The "next" step refuses to show the confirmation panel. The confirm step checks again on the connection it already opens for the insert, and skips the insert if a conflict appears.

The check also has to survive the user changing the start address after computing. Because it reads `txtStartIp` and `labEndIp` at the moment it runs, it always tests what would actually be stored, even if that pair is stale.

To share the work, I move the connection-string construction out of `btnConfirm_Click` into a small factory method that both paths call. I also add one query method that takes an already open connection and returns either null or a ready message. A second wrapper opens and closes its own connection and reports the outcome in `output`. The compute and next steps use the wrapper. The confirm step calls the query method directly inside its existing try, so its `finally` still closes the single connection.

The wrapper appends to `output.Text` rather than replacing it. In the compute step the start-correction notice may already be there, and both messages should show. `Page_Load` clears `output` on every request, so appending cannot pile up messages from earlier postbacks. I put a `<br>` between the two messages, since a Label renders its text as markup.

For the message I want the user to recognise which subnet is in the way. The query selects description ordered by startip and counts all matches, so the message names the lowest-starting conflicting subnet and says how many conflict in total. I only select description, so there is no stored integer whose type I would have to guess when converting it back to dotted form.

A null or empty description is replaced by "（无描述）" so the quotes never enclose nothing. The messages are hard-coded Chinese, as the file's other notices in `output` already are, rather than resource strings. The resource manager is optional here, and those notices don't go through it either.

If the database fails during the check, the `OleDbException` is caught. In the next step, the wrapper shows the provider's message and returns false, so the confirmation panel is not shown on a failed check. In the compute step the same message is merely shown. In the confirm step it falls into the existing catch, which leaves the confirmation panel visible, as any insert failure does today. A conflict found at confirm time also leaves the confirmation panel up with the message, and the user can press back to change the values.

Take an existing root subnet 192.168.0.0 with mask value 23, stored as 192.168.0.0 to 192.168.1.255. If a user computes 192.168.1.0 with mask 24, the end is 192.168.1.255. Today the next step shows the confirmation and the insert adds a second root row covering 192.168.1.0–192.168.1.255. Under the new code, the existing row's startip 192.168.0.0 is <= 192.168.1.255 and its endip 192.168.1.255 is >= 192.168.1.0. The compute step therefore shows the conflict naming that subnet's description with a count of 1, and the next step stays on the input form with the same message.

With 192.168.2.0 and mask 24 instead, the end is 192.168.2.255. The existing endip 192.168.1.255 is below 192.168.2.0, so no row matches, and the flow is the same as today. An exact duplicate of an existing block matches as well, since both comparisons hold with equality.

The comments have to follow. The header now describes the check at the three steps. The compute handler's summary mentions the non-blocking warning. The next handler's summary no longer claims that any count other than "0" lets the user continue. The confirm handler's summary describes the skipped insert. The connection comment moves to the factory.

A test should pin down three things. A range nested in, containing, or partly overlapping an existing root subnet is refused at the next step with the conflict message. A range that merely touches, ending one address before an existing start, is accepted. A conflict introduced between confirmation and confirm still prevents the insert.

@@ -6,6 +6,9 @@
  * values forward in control text (labEndIp, labIpNum, the confirmation labels) because the page
  * object is rebuilt on every request, and the end address computed by btnComputeEndIp_Click is the
  * one btnConfirm_Click stores.
+ * The range from the start to that end is checked against the root subnets already stored (pid 0):
+ * the compute step warns about an overlap, the next step refuses to show the confirmation panel for
+ * it, and the confirm step checks again before inserting, so no two root subnets share addresses.
  */
 using System;
 using System.Data;
@@ -145,6 +148,8 @@
 		/// Converts the typed dotted address to an integer and asks IpAddr for the end and start of
 		/// the block for the selected mask value, which the count formula treats as a prefix
 		/// length. Example: mask value 24 gives 2^(32-24) = 256 addresses in labIpNum.
+		/// Afterwards the computed range is checked against existing root subnets; an overlap is
+		/// only reported in output here, the next step is the one that refuses it.
 		/// </summary>
 		private void btnComputeEndIp_Click(object sender, System.EventArgs e)
 		{
@@ -165,16 +170,94 @@
 			}
 			//计算IP地址数量
 			labIpNum.Text=System.Math.Pow(2,32-Double.Parse(ddlMask.SelectedValue)).ToString();
-		}
-
-		/// <summary>
-		/// The guard only tests for the text "0", which its message treats as meaning the compute
-		/// step was skipped; any other count text lets the user continue.
+			//检查是否与已有的根子网重叠（仅提示）
+			CheckRangeIsFree();
+		}
+
+		/// <summary>
+		/// Builds, without opening it, the OLE DB connection to the database file named by the
+		/// DBFile application setting, mapped to a physical path. The overlap check and the insert
+		/// both use it.
+		/// </summary>
+		private OleDbConnection CreateConnection()
+		{
+			return new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source="
+				+Server.MapPath(ConfigurationSettings.AppSettings["DBFile"]));
+		}
+
+		/// <summary>
+		/// Looks for root subnets (pid 0) sharing at least one address with the range from
+		/// txtStartIp to labEndIp, the same two values btnConfirm_Click stores. Two ranges overlap
+		/// when each starts no later than the other ends. Returns null when there is none, otherwise
+		/// a message naming the overlapping subnet with the lowest start and the number found. The
+		/// connection must already be open.
+		/// </summary>
+		private string FindOverlappingRootSubnet(OleDbConnection conn)
+		{
+			string strSelect="Select description from subnet where pid=0 and startip<="
+				+Obsaza.IpAddr.dotIp2intIp(labEndIp.Text)+" and endip>="
+				+Obsaza.IpAddr.dotIp2intIp(txtStartIp.Text)+" order by startip";
+
+			OleDbCommand cmdSelect=new OleDbCommand(strSelect,conn);
+			OleDbDataReader reader=cmdSelect.ExecuteReader();
+			int count=0;
+			string firstDescription="";
+			try {
+				while(reader.Read()) {
+					if(count==0 && !reader.IsDBNull(0)) {
+						firstDescription=reader.GetValue(0).ToString();
+					}
+					count++;
+				}
+			}
+			finally {
+				reader.Close();
+			}
+
+			if(count==0) return null;
+			if(firstDescription.Trim()=="") firstDescription="（无描述）";
+			return String.Format("该地址范围与已有的根子网“{0}”重叠（共 {1} 个重叠的根子网），不能添加。",
+				firstDescription,count);
+		}
+
+		/// <summary>
+		/// Runs the overlap check on its own connection. Returns true when the range is free;
+		/// otherwise appends the overlap message, or the provider's message when the check itself
+		/// fails, to output and returns false.
+		/// </summary>
+		private bool CheckRangeIsFree()
+		{
+			OleDbConnection conn=CreateConnection();
+			try {
+				conn.Open();
+				string overlap=FindOverlappingRootSubnet(conn);
+				if(overlap==null) return true;
+				if(output.Text!="") output.Text+="<br>";
+				output.Text+=overlap;
+				return false;
+			}
+			catch(OleDbException ea){
+				if(output.Text!="") output.Text+="<br>";
+				output.Text+=ea.Message;
+				return false;
+			}
+			finally {
+				conn.Close();
+			}
+		}
+
+		/// <summary>
+		/// The first guard only tests for the text "0", which its message treats as meaning the
+		/// compute step was skipped. The second keeps the input form up when the range overlaps an
+		/// existing root subnet or the check cannot be made; otherwise the user continues.
 		/// </summary>
 		private void btnAddRootSubnet_Click(object sender, System.EventArgs e)
 		{
 			if(labIpNum.Text=="0") {
 				output.Text="IP地址个数不能为0，请检查是否已计算结束地址（第③步）。";
+				return;
+			}
+			if(!CheckRangeIsFree()) {
 				return;
 			}
 			// Swaps panels and copies the inputs into read-only labels; the mask label gets the
@@ -202,18 +285,24 @@
 		/// Inserts one row into subnet with pid 0 and issubnet true, the start and end converted to
 		/// integers, and the mask value and description as parameters. On success the completion
 		/// panel replaces the confirmation panel; an OleDbException leaves the confirmation panel
-		/// visible and shows the provider's message.
+		/// visible and shows the provider's message. The overlap check runs again on the same
+		/// connection first; if a root subnet now overlaps the range, nothing is inserted and the
+		/// confirmation panel stays visible with the overlap message.
 		/// </summary>
 		private void btnConfirm_Click(object sender, System.EventArgs e)
 		{
 			
-			// OLE DB connection to the database file named by the DBFile application setting,
-			// mapped to a physical path.
-			OleDbConnection conn=new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source="
-				+Server.MapPath(ConfigurationSettings.AppSettings["DBFile"]));
+			OleDbConnection conn=CreateConnection();
 		
 			try {
 				conn.Open();
+				// Checked again here: the range may have been taken since the confirmation panel
+				// was shown.
+				string overlap=FindOverlappingRootSubnet(conn);
+				if(overlap!=null) {
+					output.Text=overlap;
+					return;
+				}
 				string strInsert="Insert into subnet (pid,startip,endip,issubnet,mask,description) values(0,"
 					+Obsaza.IpAddr.dotIp2intIp(txtStartIp.Text)+" ,"
 					+Obsaza.IpAddr.dotIp2intIp(labEndIp.Text)+",true,@mask,@description)";
